When the external document converter hangs and never exits, the viewer waits forever. The worker keeps polling, the progress overlay keeps spinning, and the thread that asked for the document stays blocked until the user cancels. If nobody cancels, for example on an unattended kiosk, it never recovers.

The conversion should have an upper time limit. A converter that runs past it should be stopped and any half-written output discarded. The user should then get the usual "unable to prepare" dialog, as for any other failed conversion. Normal conversions that finish in time must behave exactly as they do now.

ConvertDocument starts the converter through PdfUtils.StartConversion and then loops while process.HasExited is false. Each pass checks the cancel flag, steps the PercentDone animation between SPECIAL_1 and SPECIAL_4, and sleeps 250 ms. The loop has only two exits: the process ends on its own, or the user asks to cancel. ConvertDocumentIfNeeded calls Task.WaitAny(task) on that worker, so a converter that hangs keeps both the worker thread and the calling thread waiting indefinitely.

I want a fixed time limit that the polling loop enforces. When the limit is exceeded, the converter is killed and ConvertDocument returns false. A false result already has a defined path. The continuation sees a task that is not faulted and has a false result, so it falls into the else branch. That branch logs the "nezdařila" warning and shows UnableToPrepareFileDialog. IsCompleted is not set, because it is set only on success. I deliberately do not throw OperationCanceledException here. That would send the timeout into the user-cancel branch, which logs it as a user action and calls failedCallback instead of showing the dialog. A timeout is a failure, not a cancel.

The limit goes into a private static readonly TimeSpan next to DV_FILENAME_FIELD, set to five minutes. A value in Settings.GlobalSettings would be nicer to tune. However, it would need changes to the settings type and possibly to stored configuration, which is outside this class. A constant keeps the change local and can be promoted to a setting later.

The code itself suggests two other approaches, and I reject both. Putting a timeout on Task.WaitAny in ConvertDocumentIfNeeded would only unblock the caller. The converter process and the polling worker would keep running and could later move a PDF into place behind the user's back. Replacing the loop with process.WaitForExit(timeout) would lose the per-tick cancel check and the progress animation. The only place that owns the process, and can both kill it and decide the result, is the loop itself. So I start a Stopwatch right after the null check on the process and compare its Elapsed against the limit on every tick. Stopwatch comes from System.Diagnostics, which is already imported. The cancel check stays first, so a user cancel on the same tick is still reported as a cancel.

After the kill I wait briefly, up to 5000 ms, for the process to actually go away, so its file handles are released. Then I delete outPath if it exists. The converter writes there under the source's base name. When that name equals PdfConversionFilename, a truncated file left behind would probably be taken as a finished conversion by IsConversionCached on the next open. When the names differ, it would just be stray output in the cache folder. The kill, wait and delete sit in one try/catch that only logs, in the same style as the move-failure handler at the bottom of the method. Then the method returns false regardless. If the process happens to exit between the HasExited check and Kill, Kill throws InvalidOperationException. That exception is caught and the attempt still counts as failed. At the very edge of the limit, that is acceptable.

A dedicated warning with the source path is logged before the kill, in Czech like the other messages in this class. That way the log distinguishes a timeout from an ordinary non-zero exit code. Both end in the same dialog, so without this the cause would be invisible.

Here is an example. A converter that finishes after 40 seconds takes about 160 ticks. The elapsed time never reaches five minutes, so it exits the loop exactly as before, and the exit-code and file checks decide the result. A converter that never exits currently loops forever. With the change, on the first tick after five minutes, at most about 250 ms late, it is killed and its partial output removed. The worker returns false, the dialog appears, and ConvertDocumentIfNeeded returns PdfConversionFilename as its summary already promises for any attempted conversion. The comment above the ContinueWith and the polling comment both need to mention the timeout so they stay accurate.

A test should pin down three things. First, a fake converter that sleeps past a shortened limit yields a false result and leaves no file at outPath. Second, a cancel requested before the limit still faults with OperationCanceledException. Third, a fast successful conversion still moves the output to the destination and returns true.

@@ -33,6 +33,12 @@
         private const string DV_FILENAME_FIELD = "filename";
 
         /// <summary>
+        /// Longest time the external converter may run before it is killed and the conversion is
+        /// reported as failed. Keeps a hung converter from blocking the caller indefinitely.
+        /// </summary>
+        private static readonly TimeSpan CONVERSION_TIMEOUT = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Returns null only when extraction fails. After a conversion attempt it returns
         /// PdfConversionFilename whether or not the conversion succeeded. Failure is signalled
         /// through failedCallback or an error dialog.
@@ -70,8 +76,9 @@
             var task = RunConversion(downloadItem, browserController);
             // A cancel throws OperationCanceledException inside the task, which was started
             // without a token, so it ends Faulted; that branch logs a user cancel and invokes the
-            // callback. A false result or any other exception shows the "unable to prepare"
-            // dialog instead.
+            // callback. A false result, including a converter killed for running past
+            // CONVERSION_TIMEOUT, or any other exception shows the "unable to prepare" dialog
+            // instead.
             task.ContinueWith(t =>
             {
                 if (t.IsFaulted == true && t.Exception.InnerException is OperationCanceledException)
@@ -259,8 +266,11 @@
                 return false;
             }
 
-            // Polls every 250 ms. Each tick checks for a cancel, then lowers PercentDone by one
-            // until it equals SPECIAL_4, at which point it wraps back to SPECIAL_1.
+            var stopwatch = Stopwatch.StartNew();
+
+            // Polls every 250 ms. Each tick checks for a cancel, then for CONVERSION_TIMEOUT, then
+            // lowers PercentDone by one until it equals SPECIAL_4, at which point it wraps back to
+            // SPECIAL_1.
             while (process.HasExited == false)
             {
                 if (progressController.Cancel.IsCancelRequested == true)
@@ -272,6 +282,28 @@
                     throw new OperationCanceledException();
                 }
 
+                if (stopwatch.Elapsed > CONVERSION_TIMEOUT)
+                {
+                    // A converter that never exits would otherwise keep the caller blocked for
+                    // good. It is killed, and any partial output is removed so that a later
+                    // attempt does not mistake it for a finished conversion.
+                    LogHelper.Log.Warning(typeof(PdfConverter), null, $"Převod dokumentu překročil časový limit '{source}'.");
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                        if (File.Exists(outPath))
+                        {
+                            File.Delete(outPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log.Warning(typeof(PdfConverter), ex);
+                    }
+                    return false;
+                }
+
                 if (progressController.PercentDone == PercentageConverter.SPECIAL_4)
                 {
                     progressController.PercentDone = PercentageConverter.SPECIAL_1;
